Clicking a header button in the button panel does far more layout and paint work than the move needs. Every header that shifts makes the panel lay itself out again and forces an immediate repaint of the clicked button, so the cost of a click grows with the number of headers and the stack visibly moves in steps. A click should settle the whole stack as one move, with the clicked button repainted once at most, after everything is in place. Final positions, docking state and anchoring of every header must stay as they are today.

The click handler walks btnHash and, for each header that has to change ends, sets Location, Tag and Anchor and then calls this.Refresh(). Both Location and Anchor ask for layout when they change, and nothing here holds that back, so each moved header costs up to two layout requests. Refresh is worse for responsiveness, because it repaints synchronously instead of waiting for the message loop. It also repaints the clicked button, not the header that just moved, so repeating it per header buys nothing.

Take five headers, all docked at the top, and a click on slot 1. Slots 2 to 5 satisfy the comparison with thisTop, so four headers move. Under the present lines that is eight assignments that can each trigger layout and four synchronous repaints of the same button. Under the new lines the same eight assignments happen while the layout of ButtonPanel is suspended, the panel catches up when it resumes, and the clicked button is refreshed once.

The other direction shows a second oddity. With slots 2 to 5 at the bottom, a click on slot 3 sends slot 2 to top 30 inside the loop and calls Refresh while slot 3 is still at the bottom. Only afterwards does the separate block lift slot 3 to (3 - 1) * 30 = 60. So the forced repaint draws the clicked button in a place it is about to leave. With the new lines slots 2 and 3 both move within the loop, to 30 and 60, and the one repaint comes after that.

The remedy is to bracket the moves with SuspendLayout and ResumeLayout(true) on instane.ButtonPanel and replace the per-header Refresh with a flag that is checked once at the end. Merely deleting Refresh would cure the repaints but leave the repeated layout. Dropping the forced repaint altogether is tempting too, but keeping one means the clicked button is drawn in its settled place before the handler goes on to the panelHash loop, which may be slow if those panels are heavy. The resume belongs in a finally block, since a bad cast in the loop would otherwise leave the panel suspended for good.

The block that lifts the clicked button has to fall inside the suspended stretch as well. It does exactly what the loop does for an earlier bottom header: same slot formula, same Tag, same Anchor. Widening the comparison from less-than to less-than-or-equal lets the loop handle it and makes the block redundant. This relies on slot numbers being unique in btnHash, which is probably so, because two headers with one slot would sit on top of each other anyway.

That folding creates one trap. The loop currently reads this.Tag afresh on every pass, and once the clicked button is itself moved in the loop its Tag turns from 0 to 1 midway. If slot 3 came up before slot 2, the next pass would take the top-docked branch and slot 2 would be left at the bottom. The direction of the click therefore has to be read once before the loop, into thisTag, so enumeration order cannot matter.

The check that btnHash.Count is not zero can go at the same time. The handler has already unboxed this button's own entry just above, which would throw if the collection were empty, and a foreach over nothing does nothing. One small difference remains: when the clicked button is the first of the bottom group, only it moves, and today that path has no Refresh at all. It now gets one, which is still a single repaint. A click on the last top-docked header moves nothing, so it neither refreshes nor gives the panel layout work from this handler.

A test should build five headers in a panel, click slot 1, then slot 3, and pin Location, Tag and Anchor for all five after each click, including 30 and 60 for slots 2 and 3. It is worth resizing the panel afterwards, to confirm that bottom headers still follow the lower edge when their anchors were set under suspended layout. Counting Paint events on the clicked button during the handler would guard the actual gain: no more than one forced repaint, however many headers move.

@@ -42,12 +42,19 @@
 
             int thisTop = (int)instane.btnHash[this];
 
-            if (instane.btnHash.Count != 0)
+            // Read once: this button's own Tag flips inside the loop when it rises to the top.
+            int thisTag = (int)this.Tag;
+            bool moved = false;
+
+            // Every Location and Anchor change asks the panel for a layout, so hold them all back
+            // and let the panel lay out once when the whole stack is in place.
+            instane.ButtonPanel.SuspendLayout();
+            try
             {
                 foreach (var key in instane.btnHash)
                 {
                     System.Collections.DictionaryEntry de = (System.Collections.DictionaryEntry)key;
-                    if ((int)this.Tag == 1)
+                    if (thisTag == 1)
                     {
                         if ((int)de.Value > thisTop && (int)(de.Key as Button).Tag == 1)
                         {
@@ -59,34 +66,34 @@
                             (de.Key as Button).Location = new Point(0, top);
                             (de.Key as Button).Tag = 0;
                             (de.Key as Button).Anchor = AnchorStyles.Bottom;
-                            this.Refresh();
+                            moved = true;
                         }
                     }
-                    else if ((int)this.Tag == 0)
+                    else if (thisTag == 0)
                     {
-                        // When this button is at the bottom, every earlier bottom button returns
-                        // to its top slot; slot 2 goes to top 30.
-                        if ((int)de.Value < thisTop && (int)(de.Key as Button).Tag == 0)
+                        // When this button is at the bottom, it and every earlier bottom button
+                        // return to their top slots; slot 2 goes to top 30.
+                        if ((int)de.Value <= thisTop && (int)(de.Key as Button).Tag == 0)
                         {
                             int top = ((int)de.Value - 1) * iButtonH;
 
                             (de.Key as Button).Location = new Point(0, top);
                             (de.Key as Button).Tag = 1;
                             (de.Key as Button).Anchor = AnchorStyles.Top;
-                            this.Refresh();
+                            moved = true;
                         }
                     }
                 }
             }
+            finally
+            {
+                instane.ButtonPanel.ResumeLayout(true);
+            }
 
-            // Finally this button itself rises to its top slot if it was at the bottom.
-            if ((int)this.Tag == 0)
+            // One synchronous repaint at the final position, however many buttons moved.
+            if (moved)
             {
-                int top = (thisTop - 1) * iButtonH;
-
-                this.Location = new Point(0, top);
-                this.Tag = 1;
-                this.Anchor = AnchorStyles.Top;
+                this.Refresh();
             }
 
             foreach (var key in instane.panelHash)
